When a picked workbook has several bad rows, the import stops at the first one and names a single vehicle plate, customer code or loading place, with no hint of which row it came from. Someone with ten mistakes has to run the import ten times. One run should check every row and show one message that lists all undeclared plates, all undeclared customers and all missing loading places, each with its row number. A row that fails several checks should appear under each of them, and a blank customer code should count as undeclared. Nothing may be sent while any problem remains.

The checks on plate, customer and warehouse each end in a `break` that leaves the row loop. Each check also keeps only one offending value, in `bien_xe`, `ten_khach` or `noi_dong`. After the loop, three separate `if` blocks each show their own message and return, so at most one problem from one row ever reaches the user. The cause is therefore twofold: the loop stops early, and the variables have room for only one value.

Take three rows. The first has the unknown plate "29A-1", the second has the unknown customer "X9", and the third has `kho_hang` "#N/A" with `noi_dong` "Kho 2". Today the first row sets `bien_xe` to "29A-1" and breaks, and the user sees "loi:Biển xe chưa khai báo : 29A-1 :loi". The other two mistakes surface only on later runs. With the new lines the loop finishes, and one box carries three lines: the plate with "STT: 1 29A-1", the customer with "STT: 2 X9" and the loading place with "STT: 3 Kho 2".

I keep the three strings and let each grow by one "STT: n value, " entry per failing row. An empty string then means that the check passed everywhere, so `ktra_bienxe` and `ktra_noi_dong` have nothing left to say and can go. `ktra_khach` has to stay, because it records within a row whether the customer was found. It also reads the opposite way from the other two flags, with "K" meaning not found, so the comment above the declarations needs to say that plainly.

Simply dropping the `break` statements would not be enough. The variables would then hold the last bad value instead of the first, and `ktra_bienxe` would be worse still: a good plate in a later row sets it back to "K", so an earlier unknown plate would slip through and the import would go ahead. Accumulating text avoids that, since a good row never touches it.

The customer check has a quieter gap that this closes. A row with a blank customer code that matches nothing copies "" into `ten_khach` and breaks, and the later test `ten_khach != ""` then sees no failure. The import would carry on with the remaining rows unchecked. Whether such a row can reach the loop depends on the clean-up before it, which probably drops most of them and still has to be checked. With the new lines the entry is at least "STT: 2 ", so the string is not empty and the import stops. The loading place has the same need: a missing warehouse with a blank `noi_dong` must still be reported, and the row number guarantees it.

The number shown is `i + 1`, so it counts data rows from one and will probably differ from the sheet's own line number because of the heading. I show the value beside it so the row can be found either way. Trimming the trailing comma and space keeps the text tidy, and a blank value simply leaves "STT: 2". The "loi:" and ":loi" markers and the three Vietnamese headings stay as they are.

Two consequences are worth accepting. Rows after the first failure are now processed too, so an exception in one of them can appear in place of the list; the import stops in that case as well. And a sheet with hundreds of bad rows gives a long box. I prefer that to a cut-off, because a shortened list would bring back the repeated runs this is meant to end.

A test should pin down the mixed three-row case, an unknown plate followed by a good one, one row that fails all three checks, and a blank customer code. Each should produce exactly one message, and `RunWorkerAsync` should not be reached. A clean sheet should leave `b_loi` empty and start the worker as it does now.

@@ -110,16 +110,15 @@
                 checkxuly = 0;
                 statusfile = 0;
                 this.b_so_id_ctu = "0";
-                // Each check uses a "K"/"C" flag, and "C" marks a failure. The matching string
-                // holds the offending value for the message shown after the loop.
-                string ktra_bienxe = "K";
+                // bien_xe, ten_khach and noi_dong each collect "STT: n value, " for every row that
+                // fails their check, and stay empty when no row fails. ktra_khach works per row:
+                // "K" means the customer code was not found, "C" that it was.
                 string bien_xe = "";
 
                 string ma_khach = "";
                 string ktra_khach = "K";
                 string ten_khach = "";
 
-                string ktra_noi_dong = "K";
                 string noi_dong = "";
 
                 string str = string.Empty;
@@ -242,23 +241,16 @@
                                 }
 
                                 // The plate is looked up in column "ma" of b_dt_xe, and -1 means
-                                // not found. An empty plate skips this check. The first unknown
-                                // plate stops the whole loop, so only one problem is ever
-                                // reported.
+                                // not found. An empty plate skips this check. An unknown plate is
+                                // noted with its row number and the loop goes on.
                                 string b_bien_xe = dt_kinh_luoi.Rows[i]["bien_xe"].ToString();
                                 if (b_bien_xe != "")
                                 {
                                     int role = -1;
                                     role = bang.Fi_TIM_ROW(b_dt_xe, "ma", b_bien_xe);
-                                    if (role > -1)
+                                    if (role < 0)
                                     {
-                                        ktra_bienxe = "K";
-                                    }
-                                    else
-                                    {
-                                        ktra_bienxe = "C";
-                                        bien_xe = b_bien_xe;
-                                        break;
+                                        bien_xe = bien_xe + "STT: " + (i + 1) + " " + b_bien_xe + ", ";
                                     }
                                 }
 
@@ -279,17 +271,14 @@
 
                                 if (ktra_khach == "K")
                                 {
-                                    ten_khach = ma_khach;
-                                    break;
+                                    ten_khach = ten_khach + "STT: " + (i + 1) + " " + ma_khach + ", ";
                                 }
 
                                 // A warehouse that is blank or "#N/A" fails the row. The message
                                 // then shows the row's noi_dong value, not the warehouse.
                                 if (dt_kinh_luoi.Rows[i]["kho_hang"].ToString() == "#N/A" || dt_kinh_luoi.Rows[i]["kho_hang"].ToString() == "")
                                 {
-                                    ktra_noi_dong = "C";
-                                    noi_dong = dt_kinh_luoi.Rows[i]["noi_dong"].ToString();
-                                    break;
+                                    noi_dong = noi_dong + "STT: " + (i + 1) + " " + dt_kinh_luoi.Rows[i]["noi_dong"].ToString() + ", ";
                                 }
                             }
                         }
@@ -298,23 +287,27 @@
                         // Commits the in-place edits so every row is Unchanged before the table is
                         // serialized.
                         dt_kinh_luoi.AcceptChanges();
-                        // Each failing check breaks out of the loop, so at most one of these three
-                        // messages is shown: the one for the first failing row.
-                        if (ktra_bienxe == "C")
-                        {
-                            MessageBox.Show("loi:Biển xe chưa khai báo : " + bien_xe + " :loi");
-                            return;
+                        // All failing rows are reported in one message, with one line for each
+                        // kind of problem.
+                        string b_loi = "";
+                        if (bien_xe != "")
+                        {
+                            b_loi = b_loi + "Biển xe chưa khai báo : " + bien_xe.TrimEnd(',', ' ') + Environment.NewLine;
                         }
 
                         if (ten_khach != "")
                         {
-                            MessageBox.Show("loi:Khách hàng chưa khai báo : " + ten_khach + " :loi");
-                            return;
-                        }
-
-                        if (ktra_noi_dong == "C")
-                        {
-                            MessageBox.Show("loi:Nơi đóng hàng chưa khai báo : " + noi_dong + " :loi");
+                            b_loi = b_loi + "Khách hàng chưa khai báo : " + ten_khach.TrimEnd(',', ' ') + Environment.NewLine;
+                        }
+
+                        if (noi_dong != "")
+                        {
+                            b_loi = b_loi + "Nơi đóng hàng chưa khai báo : " + noi_dong.TrimEnd(',', ' ') + Environment.NewLine;
+                        }
+
+                        if (b_loi != "")
+                        {
+                            MessageBox.Show("loi:" + b_loi.TrimEnd() + " :loi");
                             return;
                         }
                         // The worker starts only after all checks pass. RunWorkerAsync throws if
